The Bezier tests only compare sampled positions against the straight spline. There, position and distance grow together, so nearly any arc-length bookkeeping passes. The bent `Curved` spline is only used to count adaptive samples, so nothing checks that distance-based, batch, interval or nearest-point sampling puts points in the right place on a real curve. Tangent directions are not checked either, and nothing checks the closing segment of a looped spline beyond its two ends. I want these cases pinned down with positions and directions that can be worked out by hand, so that regressions on bent curves get caught.

Every position check in the Bezier tests runs against `Straight()`. Its handles sit at the thirds of each 9-long segment, so the parameter and the distance grow in lockstep and the position at distance d is simply (d, 0, 0). That is a good sanity check, but it is weak. A handler that mapped distance to parameter linearly within a segment, or that got the length table wrong in a way that cancels on a straight line, would still pass every assertion. `Curved()` exists, but the Bezier handler only feeds it to the adaptive `Count` helper, which checks sample counts, a rising w and the last point.

The first thing I need is a set of points on `Curved` that can be computed without trusting the handler's own length measurement. The data helps here. Segment 0 runs from (0,0,0) to (10,0,5) with controls (3,0,0) and (7,0,5). Segment 1 runs from (10,0,5) to (20,0,0) with controls (13,0,5) and (17,0,0), which is segment 0 mirrored in z (z to 5 − z) and shifted by 10 in x. Segment 2 is segment 0 shifted by 20. So all three segments share one length, and each third of `spline.length` ends exactly at a data point. Each segment is also centrally symmetric about its middle: in segment 0 the point pairs P0 and P3, and P1 and P2, both average to (5, 0, 2.5). Reflecting the arc from t = 0 to 0.5 through that point gives the arc from 0.5 to 1, so half the segment's length lands at parameter 0.5. That point is (P0 + 3P1 + 3P2 + P3)/8 = (40, 0, 20)/8 = (5, 0, 2.5). The middles of segments 1 and 2 are (15, 0, 2.5) and (25, 0, 2.5).

The total length can be bracketed without trusting the handler. Each segment lies between its chord, √125 ≈ 11.18, and its control polygon, 3 + √41 + 3 ≈ 12.40. Any inscribed polyline approximation also respects the lower bound, so `Assert.InRange` over 3·√125 to 3·(6 + √41) is safe whether the handler integrates or sums chords.

With those facts I can write a new test that mirrors the straight-spline test on the curve. Single samples at segment/2, segment, 1.5·segment, 2·segment and 2.5·segment must land at (5,0,2.5), (10,0,5), (15,0,2.5), (20,0,0) and (25,0,2.5). For example, under the present tests nothing ever samples `Curved` at length/6. With the new test that call must give (5, 0, 2.5) within 0.1. A handler that measured the segment wrongly would put it elsewhere along the S-bend. I use the same 0.1 tolerance the existing nearest test uses for approximate results, because the distance-to-parameter table is an approximation, while the straight test keeps its tight default.

Tangents are the second gap. The `Batch` helper samples tangents but throws them away after asserting t.x > 0, and it only returns positions. I want a helper that returns positions and tangents together and still makes that assertion. I keep `Batch` as a one-line wrapper so the existing call sites still index into a plain position array. The +x assertion still holds for `Curved`: the x controls of every segment are 0, 3, 7, 10 shifted, a monotone polygon, so x′ is positive everywhere. I reword the comment, which currently says the helper is used with the straight spline only. At t = 0.5 the derivative of segment 0 is 3·(0.25·(3,0,0) + 0.5·(4,0,5) + 0.25·(3,0,0)) = (10.5, 0, 7.5). The mirrored segment 1 gives (10.5, 0, −7.5). I compare normalized vectors because I do not want to depend on whether the handler scales its tangents. The middle of a centrally symmetric cubic is an inflection point, where the second derivative vanishes. A small error in the distance mapping therefore barely moves the tangent, and 0.05 on unit vectors is comfortable there.

I considered checking the normals too. At that same inflection point a Frenet-style normal is undefined, and I do not know which convention the handler uses, so any assertion there would be a guess. I leave normals out and pass them only because the overload needs them.

For the interval overload I pick the span from the first middle to the second, which crosses the bend at (10, 0, 5). The first and last samples must hit (5,0,2.5) and (15,0,2.5). Every sample must stay in the y = 0 plane, since the whole curve lies there, and x must rise strictly, as on the straight spline. For `FindNearest` I query (15, 3, 2.5). It sits 3 above the middle of segment 1, and the curve is planar, so the squared distance is 9 plus the in-plane distance, and the in-plane distance is zero at that middle. The answer is therefore segment index 1, a distance of 1.5·segment and position (15, 0, 2.5). This is exact geometry rather than a hope about the search.

The adaptive `Count` helper can also check more without loosening anything. The straight expectation of 7 is "each covered segment's start and middle, and the end", so the first whole-curve sample is the start of segment 0. I assert w = 0 and xyz = `data.points[0]` there. Every sample must also lie in y = 0 and have strictly rising x. Both hold for `Straight` and `Curved`, and both catch samples emitted out of order or off the curve. The comment about w rising "to 3" gains "from 0" to match.

In the looped test, the closing segment is only checked at its end, where sampling at `looped.length` returns the origin. The closing segment runs from (27,0,0) with controls (30,0,0) and (−3,0,0) to the origin. Those pairs both average to (13.5, 0, 0), so this segment is centrally symmetric too, and its length midpoint is B(0.5) = (27 + 90 − 9 + 0)/8 = 13.5 in x. Since the open segments come first, distance 27 must still be (27,0,0) and distance 0 the origin. So the single-distance batch becomes four distances: 0, 27, (27 + length)/2 and length. The expected positions are the origin, (27,0,0), (13.5,0,0) and the origin. The overshoot past x = 27 and below 0 does not disturb the midpoint, because symmetry fixes it.

For Catmull-Rom I add two hand-worked points. Segment 1 at parameter 1 must be `data.points[2]`, closing the "passes through its points" claim from the other side. More interestingly, every chord of `Curved` is √125, so the centripetal knots with alpha 0.5 are evenly spaced. In that case the curve is exactly the uniform one, and the middle of segment 1 is (9·p1 + 9·p2 − p0 − p3)/16 = (240, 0, 40)/16 = (15, 0, 2.5). That ties the alpha 0.5 path to the formula the existing uniform case already verifies. I also assert that every point of the step-sampled list lies in y = 0. I place that before `list` is reassigned to a fresh list for the single-point case.

Nothing existing is dropped or loosened. The straight test keeps its 1e-3 default tolerances and the +x tangent check now covers more samples. The looped test still checks the end-of-length return to the origin. Every new call goes through an overload the file already uses, with the same argument order: min, max, angle, then from and to for intervals, and segment and parameter for Catmull-Rom. Helpers stay private to the test class, so nothing outside depends on `Batch` changing shape.

@@ -3,7 +3,8 @@
  * against positions that can be worked out by hand. Each handler is set up or initialized before
  * sampling and disposed afterwards. The native arrays and lists use the persistent allocator and
  * are released by using declarations. Job-returning overloads are completed before their outputs
- * are read.
+ * are read. Checks on the curved spline rest on the symmetry of its segments rather than on the
+ * handler's own length measurement, so their expected points can be worked out by hand too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,10 @@
 
     /// <summary>
     /// The z values alternate between 0 and 5, so unlike Straight this curve bends at every
-    /// interior point.
+    /// interior point. Every segment is the first one, (0,0,0) to (10,0,5) with controls (3,0,0)
+    /// and (7,0,5), shifted or mirrored in z, so all three share one length. Each is symmetric
+    /// about its middle, so half its length lands at parameter 0.5, the average of its end points.
+    /// A segment's length lies between its chord, √125, and its control polygon, 3 + √41 + 3.
     /// </summary>
     static SplineData Curved() => Data(new float3(3, 0, 0), new float3(0, 0, 0), new float3(10, 0, 5), new float3(20, 0, 0), new float3(30, 0, 5));
 
@@ -53,10 +57,11 @@
     }
 
     /// <summary>
-    /// Samples every distance in one job and completes it before reading. It also asserts that each
-    /// tangent points along +x, which holds for the straight spline it is used with.
-    /// </summary>
-    static float3[] Batch(BezierSplineHandler spline, params float[] at)
+    /// Samples every distance in one job and completes it before reading, returning positions and
+    /// tangents. It also asserts that each tangent points along +x, which holds for Straight and
+    /// Curved alike since x rises along both.
+    /// </summary>
+    static (float3[] positions, float3[] tangents) Frames(BezierSplineHandler spline, params float[] at)
     {
         using var distances = Distances(at);
         using var positions = new NativeArray<float3>(at.Length, Allocator.Persistent);
@@ -64,8 +69,13 @@
         using var normals = new NativeArray<float3>(at.Length, Allocator.Persistent);
         spline.Sample(distances, positions, tangents, normals).Complete();
         Assert.All(tangents.ToArray(), t => Assert.True(t.x > 0));
-        return positions.ToArray();
-    }
+        return (positions.ToArray(), tangents.ToArray());
+    }
+
+    /// <summary>
+    /// The positions of Frames alone.
+    /// </summary>
+    static float3[] Batch(BezierSplineHandler spline, params float[] at) => Frames(spline, at).positions;
 
     [Fact]
     public void BezierSetupMeasuresAndEveryKindOfSampleLiesOnTheCurve()
@@ -106,6 +116,60 @@
     }
 
     [Fact]
+    public void BezierSamplesOnACurveMatchPointsWorkedOutByHand()
+    {
+        var spline = new BezierSplineHandler();
+        spline.Setup(Curved());
+        // Three segments, each between √125 and 3 + √41 + 3 long.
+        Assert.InRange(spline.length, 3 * math.sqrt(125f), 3 * (6f + math.sqrt(41f)));
+        var segment = spline.length / 3;
+
+        // Thirds of the length are the interior points and sixths are the segment middles. The
+        // length is measured approximately, so samples by distance get 0.1.
+        var expected = new[]
+        {
+            (segment / 2, new float3(5, 0, 2.5f)),
+            (segment, new float3(10, 0, 5)),
+            (segment * 1.5f, new float3(15, 0, 2.5f)),
+            (segment * 2, new float3(20, 0, 0)),
+            (segment * 2.5f, new float3(25, 0, 2.5f)),
+        };
+        foreach (var (distance, point) in expected)
+        {
+            spline.Sample(distance, out float3 position);
+            Near(point, position, 0.1f);
+        }
+
+        var frames = Frames(spline, segment / 2, segment * 1.5f);
+        Near(new float3(5, 0, 2.5f), frames.positions[0], 0.1f);
+        Near(new float3(15, 0, 2.5f), frames.positions[1], 0.1f);
+        // At parameter 0.5 the first segment's derivative is
+        // 3 · (0.25 · (3,0,0) + 0.5 · (4,0,5) + 0.25 · (3,0,0)) = (10.5, 0, 7.5), and the mirrored
+        // second segment turns the z part over. Both middles are inflection points, so the
+        // direction barely moves with a small error in distance.
+        Near(math.normalize(new float3(10.5f, 0, 7.5f)), math.normalize(frames.tangents[0]), 0.05f);
+        Near(math.normalize(new float3(10.5f, 0, -7.5f)), math.normalize(frames.tangents[1]), 0.05f);
+
+        using var interval = new NativeList<SplineSample>(Allocator.Persistent);
+        // The interval from the first middle to the second crosses the bend at (10, 0, 5). Its
+        // samples start and end at the middles, stay in the y = 0 plane and rise strictly in x.
+        spline.Sample(1f, 5f, 5f, segment / 2, segment * 1.5f, interval).Complete();
+        Near(new float3(5, 0, 2.5f), interval[0].position, 0.1f);
+        Near(new float3(15, 0, 2.5f), interval[interval.Length - 1].position, 0.1f);
+        for (var i = 0; i < interval.Length; i++) Assert.True(math.abs(interval[i].position.y) < 1e-3f);
+        for (var i = 1; i < interval.Length; i++) Assert.True(interval[i].position.x > interval[i - 1].position.x);
+
+        using var nearest = new NativeArray<FineNearestResult>(1, Allocator.Persistent);
+        // (15, 3, 2.5) sits 3 above the middle of segment 1 and the curve stays in y = 0, so the
+        // nearest point is that middle, one and a half segments along.
+        spline.FindNearest(new float3(15, 3, 2.5f), nearest).Complete();
+        Assert.Equal(1, nearest[0].segmentIndex);
+        Assert.True(math.abs(nearest[0].distance - segment * 1.5f) < 0.1f, $"distance {nearest[0].distance}");
+        Near(new float3(15, 0, 2.5f), nearest[0].position, 0.1f);
+        spline.Dispose();
+    }
+
+    [Fact]
     public void AdaptiveSamplesAddPointsWhereTheCurveBends()
     {
         // Chords between minDistance 1 and maxDistance 20 are split only where the curve turns by
@@ -115,13 +179,18 @@
             var spline = new BezierSplineHandler();
             spline.Setup(data);
             using var samples = new NativeList<float4>(Allocator.Persistent);
-            // Whole-curve samples are float4s: xyz is the position and w rises strictly to 3, the
-            // segment count, where xyz is the last point.
+            // Whole-curve samples are float4s: xyz is the position and w rises strictly from 0,
+            // where xyz is the first point, to 3, the segment count, where xyz is the last point.
+            // Both test curves lie in y = 0 and rise in x, so every sample does too.
             spline.Sample(1f, 20f, 5f, samples);
             using var interval = new NativeList<SplineSample>(Allocator.Persistent);
             spline.Sample(1f, 20f, 5f, 5f, 20f, interval).Complete();
             spline.Dispose();
+            Assert.Equal(0f, samples[0].w);
+            Near(data.points[0], samples[0].xyz);
             for (var i = 1; i < samples.Length; i++) Assert.True(samples[i].w > samples[i - 1].w);
+            for (var i = 0; i < samples.Length; i++) Assert.True(math.abs(samples[i].y) < 1e-3f);
+            for (var i = 1; i < samples.Length; i++) Assert.True(samples[i].x > samples[i - 1].x);
             Assert.Equal(3f, samples[samples.Length - 1].w);
             Near(data.points[3], new float3(samples[samples.Length - 1].x, samples[samples.Length - 1].y, samples[samples.Length - 1].z));
             return (samples.Length, interval.Length);
@@ -153,12 +222,19 @@
         var looped = new BezierSplineHandler();
         looped.Setup(data);
         Assert.True(looped.length > 40f);
-        using var distances = Distances(looped.length);
-        using var positions = new NativeArray<float3>(1, Allocator.Persistent);
+        using var distances = Distances(0f, 27f, (27f + looped.length) / 2, looped.length);
+        using var positions = new NativeArray<float3>(4, Allocator.Persistent);
+        looped.Sample(distances, positions).Complete();
+        // The closing segment comes after the three open ones, so 0 and 27 still fall on the
+        // first and last points.
+        Near(float3.zero, positions[0]);
+        Near(new float3(27, 0, 0), positions[1]);
+        // The closing segment runs from (27, 0, 0) with controls (30, 0, 0) and (-3, 0, 0) to the
+        // origin. It is symmetric about (13.5, 0, 0), so halfway along it by length lies there.
+        Near(new float3(13.5f, 0, 0), positions[2], 0.1f);
         // Sampling at exactly the looped length must return the first point, so the closing
         // segment ends where the spline starts.
-        looped.Sample(distances, positions).Complete();
-        Near(float3.zero, positions[0]);
+        Near(float3.zero, positions[3]);
         looped.Dispose();
     }
 
@@ -200,10 +276,19 @@
         Assert.Equal(list, nativeList.AsArray().ToArray());
         Near(data.points[0], list[0]);
         Near(data.points[3], list[list.Count - 1]);
-        // Segment 1 at parameter 0 is its start point, data.points[1], so the curve passes through
-        // its points.
+        // Every point of Curved lies in y = 0, so every sample through them does too.
+        Assert.All(list, p => Assert.True(math.abs(p.y) < 1e-3f));
+        // Segment 1 at parameter 0 is its start point, data.points[1], and at parameter 1 its end
+        // point, data.points[2], so the curve passes through its points.
         catmullRom.Sample(1, 0f, out float3 segmentStart);
         Near(data.points[1], segmentStart);
+        catmullRom.Sample(1, 1f, out float3 segmentEnd);
+        Near(data.points[2], segmentEnd);
+        // Every chord of Curved is √125 long, so alpha 0.5 spaces the knots as evenly as alpha 0.
+        // The middle of segment 1 is then (9 p1 + 9 p2 - p0 - p3) / 16 = (240, 0, 40) / 16 =
+        // (15, 0, 2.5).
+        catmullRom.Sample(1, 0.5f, out float3 curvedMiddle);
+        Near((9 * data.points[1] + 9 * data.points[2] - data.points[0] - data.points[3]) / 16, curvedMiddle);
         catmullRom.Dispose();
 
         var single = new CatmullRomSplineHandler();
